The error service tests claim that stacked callbacks see an error newest first, but the checks count collected errors without saying which error arrived, and no case states the order in which several callbacks are asked. A wrong order, or the wrong error landing in a collector, could go unnoticed. Please have the tests pin the order across more than two callbacks, that a callback which handles an error ends its journey, that an error everyone declines is still thrown, and that collectors hold exactly the error they were given. No existing check may become weaker.

The transformation test is the one that speaks about order in its name: the newest callback sees the error first. What it actually shows is indirect. The inner callback raises a ViError to Critical, the ViError is thrown, and the outer collector ends up with one entry. That fits newest-first delivery, but it leans on the severity rule as much as on the order, and with only two callbacks it says little about how an error travels down a longer stack.

The final check in that test is also looser than its comment. The comment says only the plain VimException reached outer and the ViError was not collected, yet Assert.Single(outer.CollectedErrors) only asks for one entry. Since outer collects typeof(Exception), either error would suit it. The test that re-reports from inside a callback has the same shape: it ends with Assert.Single(bottom.CollectedErrors) and never says that the entry is the error that was sent in.

Take the transformation test with a faulty service that puts serverError into outer before throwing it and then loses the client error. Under the present lines the count is one and the test passes, although its comment is false. With the client error held in a local and compared through Assert.Same, the entry is serverError where clientError is expected, and the test fails. With a correct service the entry is clientError and both forms pass.

For the order itself I want callbacks that do nothing but say they were asked. StandardErrorCallback is a poor fit, because its CollectedErrors only reveals the errors it took, not the ones it saw and let go. CustomErrorCallback takes a function that returns a bool, and the re-report test already uses one with a block body returning true. A small helper, NewRecorder, can write a name into a shared list and return whichever answer the test asks for. One shared list matters here: separate counters would prove that each callback ran, but not which ran before which.

The first new case stacks three recorders. The oldest handles, the middle and the newest decline. One error should leave newest, middle, oldest in the list, in that order. If the service walked the stack from the bottom, the oldest would handle the error at once and the list would hold only oldest. Comparing the whole sequence therefore catches a reversed walk, a skipped callback and a callback asked twice, all with one assertion.

The same case then goes on after the two inner scopes have ended while the oldest is still active. The next error should reach only the oldest. This pins that leaving an inner scope takes away just that scope's callback and leaves the one beneath working, which a collector in a single scope cannot show. I clear the list between steps so that every expectation stands alone and a failure points at its own step.

The third step puts a fresh recorder on top that answers true. Now only newest should appear, because a handled error should not go on to older callbacks. The re-report test hints at this already: writer returns true after passing the error down itself, and bottom would get a second entry if the walk went on. There it is a side effect of another scenario, so stating it plainly makes a failure much easier to read.

The second new case covers the opposite end: two callbacks, both declining. A callback being present is not the same as an error being handled, so the error should still be thrown, and as the same object. I check the list after the scopes close, so the expected newer, older shows that both were given their chance. If the service took a mere active scope as handling, Assert.Throws would fail; if it threw after the first refusal, the list would hold only newer.

I keep every error in the new cases at the default severity. Critical errors and terminating marks follow their own rule, and whether a callback is even consulted for them is probably a detail of the service that I would have to check before pinning it. Keeping them out means each expected list depends only on the answers the recorders give. Reusing one error object across steps should be harmless, since the recorders change nothing on it.

In the two existing tests I only name the error and wrap the existing Assert.Single in Assert.Same, so the count is still enforced and the identity comes on top. The client error has to be declared before the using blocks, because the assertion runs after they close. The shared list needs System.Collections.Generic, and nothing else is imported. No production behaviour is involved; the service should already satisfy these expectations, and running the tests is what will confirm it.

@@ -8,6 +8,7 @@
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
@@ -29,6 +30,13 @@
         /// </summary>
         private static VimException NewError(VimExceptionSeverity severity = VimExceptionSeverity.Error) =>
             new VimException("Test_Error", ErrorCategory.InvalidArgument, "bad input", severity);
+
+        /// <summary>
+        /// A callback that adds its name to the shared list each time it is asked about an error.
+        /// It then gives the requested answer: true handles the error, false declines it.
+        /// </summary>
+        private static CustomErrorCallback NewRecorder(string name, ICollection<string> asked, bool handles) =>
+            new CustomErrorCallback(e => { asked.Add(name); return handles; });
 
         [Fact]
         public void CollectingScopeTakesErrorsAndUnhandledOnesAreThrownAfterIt()
@@ -72,8 +80,52 @@
         }
 
         [Fact]
+        public void ErrorsGoDownTheCallbacksNewestFirstUntilOneHandlesThem()
+        {
+            var asked = new List<string>();
+            var error = NewError();
+            using (new ErrorCallbackScope(NewRecorder("oldest", asked, true)))
+            {
+                using (new ErrorCallbackScope(NewRecorder("middle", asked, false)))
+                using (new ErrorCallbackScope(NewRecorder("newest", asked, false)))
+                {
+                    Errors.ProcessError(error);
+                }
+                Assert.Equal(new[] { "newest", "middle", "oldest" }, asked);
+
+                // The two inner scopes are gone, so only the oldest callback is left to ask.
+                asked.Clear();
+                Errors.ProcessError(error);
+                Assert.Equal(new[] { "oldest" }, asked);
+
+                // A newer callback that handles the error keeps it from the older one.
+                asked.Clear();
+                using (new ErrorCallbackScope(NewRecorder("newest", asked, true)))
+                {
+                    Errors.ProcessError(error);
+                }
+                Assert.Equal(new[] { "newest" }, asked);
+            }
+        }
+
+        [Fact]
+        public void AnErrorEveryCallbackDeclinesIsThrownAfterAllWereAsked()
+        {
+            var asked = new List<string>();
+            var error = NewError();
+            using (new ErrorCallbackScope(NewRecorder("older", asked, false)))
+            using (new ErrorCallbackScope(NewRecorder("newer", asked, false)))
+            {
+                // An active callback is not enough: one of them has to handle the error.
+                Assert.Same(error, Assert.Throws<VimException>(() => Errors.ProcessError(error)));
+            }
+            Assert.Equal(new[] { "newer", "older" }, asked);
+        }
+
+        [Fact]
         public void TransformationRaisesSeverityAndNewestCallbackSeesErrorFirst()
         {
+            var clientError = NewError();
             var outer = new StandardErrorCallback().SetCollectedType(typeof(Exception));
             // Raises any ViError it sees to Critical severity. The change is made on the error
             // object itself, as the assertion on serverError shows.
@@ -88,16 +140,17 @@
                 Assert.Equal(VimExceptionSeverity.Critical, serverError.Severity);
 
                 // A plain client error is not transformed, so it falls through to the collector.
-                Errors.ProcessError(NewError());
+                Errors.ProcessError(clientError);
             }
             // Only the plain VimException reached outer; the ViError was thrown without being
             // collected.
-            Assert.Single(outer.CollectedErrors);
+            Assert.Same(clientError, Assert.Single(outer.CollectedErrors));
         }
 
         [Fact]
         public void AnErrorACallbackReportsGoesToTheCallbacksBeneathIt()
         {
+            var error = NewError();
             var bottom = new StandardErrorCallback().SetCollectedType(typeof(VimException));
             // The error it re-reports goes to bottom, the callback beneath it, and not back to
             // writer itself.
@@ -105,9 +158,9 @@
             using (new ErrorCallbackScope(bottom))
             using (new ErrorCallbackScope(writer))
             {
-                Errors.ProcessError(NewError());
+                Errors.ProcessError(error);
             }
-            Assert.Single(bottom.CollectedErrors);
+            Assert.Same(error, Assert.Single(bottom.CollectedErrors));
         }
 
         [Fact]
